The six typed child views of a tab (attributes, variables, line separators, groups, columns and nested tabs) each carry their own full copy of the same filtering code, differing only in the element type. A fix or rule change has to be repeated six times, and a missed copy would make one view behave differently from the rest. The filtering should exist in one place, with each property saying only which kind of child it exposes. Callers must notice nothing: same public properties, same order, and still a fresh read-only collection on every read.

The tab keeps every child in one ordered collection, m_Items, and exposes six typed properties over it: Attributes, Variables, LineSeparators, Groups, Columns and Tabs. Each getter creates a new BaseCollection of its own element type, walks m_Items, tests each item with an is check, casts and adds the matches, and returns items.AsReadOnly(). The six bodies are identical in everything except the type name, which appears four times in each.

That repetition is the whole problem. Nothing is wrong with the results today, but the rule that makes a view a view is stated six times: fresh list, insertion order, read-only result. Whoever wants to adjust it has to find and change six loops and keep them in step. If one were missed, say by returning items directly instead of its read-only form, that property would quietly let callers add to a temporary list while the other five refuse. The compiler would not object, because the return type is the same either way.

There is also a reading cost. The only information particular to Groups is that it selects GroupElement, and today that sits inside a dozen lines of loop. Somebody comparing two getters has to read both closely to be sure that they really do the same thing. I want the type argument to be the visible difference and the shared behaviour to be described once.

So I put the loop into one private generic method, GetItemsOfType, with the element type as its parameter, and let each getter return the result of calling it. The method body is the present loop with TElement where the concrete type stood. I deliberately keep the same is test followed by a cast, the same local variable of type IBaseCollection, and the same AsReadOnly call at the end, so the equivalence can be checked by eye.

The constraint on TElement needs a little thought. Every element kind that goes into m_Items has to be an IGarroTixInstanceElement, so requiring that interface costs nothing and stops a meaningless type from being passed in. I also add the class constraint, since all six element types are classes. It keeps the method within what the collection types are already used with here, namely reference types, and the cast from the interface to TElement is legal C# under it.

I considered a LINQ filter such as OfType. It would be shorter at the filtering step, but it needs another import and the result still has to be copied into a BaseCollection before AsReadOnly can be applied. The properties promise IBaseCollection, not a plain sequence, so the collection step cannot go away. With a single copy of the loop left, the saving is a couple of lines, and I prefer to keep the form that the code already has.

I also considered keeping six typed collections, or caching each view after the first read. That would avoid rebuilding a list per read, but it is a different change. Items returns the live m_Items, so children can arrive through it as well, and a cached view would have to be invalidated for every such route. It would also alter what a caller holds: today a view taken earlier is a snapshot that does not grow when a child is added later. I keep that as it is.

Take a tab whose children are, in order, attribute A, group G and attribute B. Under the present lines, reading Attributes builds a list, accepts A, skips G, accepts B and returns a read-only [A, B], so Attributes[1] is B even though B is the third item in Items. Under the new lines the call with AttributeElement runs the same loop over the same three items and returns [A, B], with B again at index 1. Groups gives [G] in both cases.

Now take a tab with no children. Today every one of the six getters skips the loop body and returns an empty read-only collection, never null. The shared method does the same, because the collection is created before the loop and returned after it regardless of matches. The same holds for Tabs on the three-child example above: no item is a TabsElement, so the result is empty with a Count of 0. Code that checks a count or loops over the result needs no change.

Subclasses are the other case worth checking. The is test accepts an instance of a class derived from the named element type, and the generic form of the test does so too, since it is evaluated against the actual type argument at run time. If somebody derives from GroupElement and adds such a child, it shows up in Groups before and after. I am not switching to an exact type comparison, which would change that.

The public surface stays where it is. The property names, their return types and their lack of setters are untouched, and the new method is private, so nothing outside the class can start to depend on it. The owning tab set creates tabs with the parameterless constructor and calls LoadFrom on them, and neither of those is involved. Other code that reads the typed views by position most likely relies on the per-kind numbering, which is exactly what the loop preserves.

The comments have to move with the code. The explanation that a view is rebuilt on each read, that its positions count only children of the one kind, and that additions must not go through it is true of all six properties, yet today it is spelled out in full only on Attributes. I put it on the shared method and leave a short line on each property that says which children it selects. The remark on Items that it returns the live collection, unlike the typed views, remains correct.

A test should pin the behaviour, not the structure. I would build a tab with a mix of kinds, including two attributes separated by a group, and assert the contents and order of all six views, with the empty ones checked explicitly. Covering each property matters here, because the one realistic slip is passing the wrong type argument. The compiler catches that in practice, since each property's return type names its own element type, but the assertion is cheap.

Two further assertions would guard the rest of the contract. Reading the same property twice should give two distinct collection objects with equal contents, and a view taken before another child is added should keep its old count while a new read shows the larger one. Both hold under the present getters and under the shared method, so such tests can be written first and should pass unchanged afterwards.

@@ -164,111 +164,39 @@
 
         public IBaseCollection<AttributeElement> Attributes
         {
-            get
-            {
-                // Builds a new filtered list on every read. Positions count only attribute
-                // children: for children [Attribute, Group, Attribute], index 1 here is the third
-                // item of Items.
-                IBaseCollection<AttributeElement> items = new BaseCollection<AttributeElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is AttributeElement)
-                        items.Add((AttributeElement)item);
-                }
-
-                // The read-only wrapper means additions must go through Add or AddAttribute, not
-                // through this view.
-                return items.AsReadOnly();
-            }
+            // Filtered view of attribute children. For children [Attribute, Group, Attribute],
+            // index 1 here is the third item of Items.
+            get { return GetItemsOfType<AttributeElement>(); }
         }
 
         public IBaseCollection<VariableInFormSectionElement> Variables
         {
-            get
-            {
-                // Same filtered, read-only, rebuilt-per-read view as Attributes, selecting
-                // VariableInFormSectionElement children in insertion order.
-                IBaseCollection<VariableInFormSectionElement> items = new BaseCollection<VariableInFormSectionElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is VariableInFormSectionElement)
-                        items.Add((VariableInFormSectionElement)item);
-                }
-
-                return items.AsReadOnly();
-            }
+            // Filtered view of variable children.
+            get { return GetItemsOfType<VariableInFormSectionElement>(); }
         }
 
         public IBaseCollection<LineSeparatorElement> LineSeparators
         {
-            get
-            {
-                // Filtered view of line separator children, rebuilt on each read, in insertion
-                // order.
-                IBaseCollection<LineSeparatorElement> items = new BaseCollection<LineSeparatorElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is LineSeparatorElement)
-                        items.Add((LineSeparatorElement)item);
-                }
-
-                return items.AsReadOnly();
-            }
+            // Filtered view of line separator children.
+            get { return GetItemsOfType<LineSeparatorElement>(); }
         }
 
         public IBaseCollection<GroupElement> Groups
         {
-            get
-            {
-                // Filtered view of group children, rebuilt on each read, in insertion order.
-                IBaseCollection<GroupElement> items = new BaseCollection<GroupElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is GroupElement)
-                        items.Add((GroupElement)item);
-                }
-
-                return items.AsReadOnly();
-            }
+            // Filtered view of group children.
+            get { return GetItemsOfType<GroupElement>(); }
         }
 
         public IBaseCollection<ColumnsElement> Columns
         {
-            get
-            {
-                // Filtered view of column-set children, rebuilt on each read, in insertion order.
-                IBaseCollection<ColumnsElement> items = new BaseCollection<ColumnsElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is ColumnsElement)
-                        items.Add((ColumnsElement)item);
-                }
-
-                return items.AsReadOnly();
-            }
+            // Filtered view of column-set children.
+            get { return GetItemsOfType<ColumnsElement>(); }
         }
 
         public IBaseCollection<TabsElement> Tabs
         {
-            get
-            {
-                // Filtered view of nested tab-set children, rebuilt on each read, in insertion
-                // order.
-                IBaseCollection<TabsElement> items = new BaseCollection<TabsElement>();
-
-                foreach (IGarroTixInstanceElement item in m_Items)
-                {
-                    if (item is TabsElement)
-                        items.Add((TabsElement)item);
-                }
-
-                return items.AsReadOnly();
-            }
+            // Filtered view of nested tab-set children.
+            get { return GetItemsOfType<TabsElement>(); }
         }
 
         public IBaseCollection<IGarroTixInstanceElement> Items
@@ -276,6 +204,27 @@
             // Unlike the typed views, this returns the live collection. Adding through it still
             // fires Items_ItemAdded and sets the child's Parent.
             get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Builds the view behind each typed property: the children of one kind, in insertion
+        /// order. Positions in the result count only children of that kind.
+        /// </summary>
+        private IBaseCollection<TElement> GetItemsOfType<TElement>() where TElement : class, IGarroTixInstanceElement
+        {
+            // A new list is built on every call, so a view obtained earlier does not follow later
+            // changes to the children.
+            IBaseCollection<TElement> items = new BaseCollection<TElement>();
+
+            foreach (IGarroTixInstanceElement item in m_Items)
+            {
+                if (item is TElement)
+                    items.Add((TElement)item);
+            }
+
+            // The read-only wrapper means additions must go through Add, the Add* helpers or
+            // Items, not through a typed view.
+            return items.AsReadOnly();
         }
 
         //------------------------------------------------------------------------------
